A course length that is not a whole number of weeks or months cannot be written out without losing days. A DosageDuration of 10 days prints as "1/52" and one of 40 days as "1/12", and reading those texts back gives 7 and 28 days. For a medication course that is a shortened treatment, and nothing in the text reveals it. Callers need a way to ask for a notation that always reads back to the same number of days, still using weeks or months where they fit evenly. What ToString prints today must stay as it is.

ToString picks the period purely by size. Up to and including 7 days it prints a day count over 7, below 28 days it divides by 7 and prints over 52, and from 28 days on it divides by 28 and prints over 12. Both divisions are integer divisions, so whatever is left over disappears. The summary above the method admits this, but the class offers nothing to a caller who needs the true length in text.

Parsing is not the culprit. FromStandardNotation multiplies a count over 52 by 7 and a count over 12 by 28, and takes a count over 7 as plain days with no upper limit. So "10/7" is already readable and means 10 days. The notation can express every day count the class can hold; only the writing side never chooses that form once the count exceeds 7.

The obvious temptation is to correct ToString itself. I decide against it, because its text may already be displayed, compared or saved, and switching 40 days from "1/12" to "40/7" would change that silently for everyone. The rounded form is also documented behaviour, and short labels may be exactly what some screens want. A separate method, ToExactNotation, lets a caller opt in and leaves the existing output alone.

I also consider making it a read-only property, which would be handy for binding. The class implements INotifyPropertyChanged, so such a property would have to announce itself whenever TotalDays changes, giving subscribers a second event. As this is a DTO, a public getter would probably also turn up in serialized output. A method has neither side effect, so a method it is. I leave IDosageDuration untouched as well, since a new member there would oblige any other implementer to follow; code that holds only the interface will need the concrete type for now.

The rule for the exact form is simple. Counts up to 7 stay in days, as ToString has them, so 7 days remains "7/7" and does not become "1/52". Above that, a count divisible by 28 is written in months, otherwise a count divisible by 7 is written in weeks, and anything else is written in days. Months have to be tested before weeks, because every multiple of 28 is also a multiple of 7 and 28 days would otherwise come out as "4/52".

Taking 10 days, ToString gives 10 / 7 = 1 and prints "1/52", which parses to 7. The exact form finds that 10 divides by neither 28 nor 7 and prints "10/7", which parses to 10. For 35 days ToString gives 35 / 28 = 1 and prints "1/12", a loss of a whole week, while the exact form sees 35 % 28 = 7 and 35 % 7 = 0 and prints "5/52", which is 35 days again. Wherever ToString loses nothing, as with 14 or 56 days, both give the same text: "2/52" and "2/12".

The guarantee depends on writing and reading agreeing about the numbers 7, 52, 12 and 28, and 7 plays two roles here: the period marker for days and the number of days in a week. With a third user of those literals I prefer to name them once as private constants and use them in the parser's switch, in ToString and in the new method. Being compile-time constants they are valid as case labels, and the values are the ones used today. A small private helper joins count and period, so the separator is written in one place for both outputs.

The edge cases need no special handling. Zero gives "0/7". The constructor accepts a negative number as it comes, and such a value falls under the same 7-day bound and is written as days, so -14 becomes "-14/7" in both forms. Large values are safe in the exact form, because it only divides, and multiplying back an evenly divided count returns the original number.

Existing callers see no difference. DosageSchedule builds durations with new DosageDuration(1) and through FromStandardNotation, passing the second part of a split schedule or an empty string, and those calls keep their signatures and results. Whether the schedule's own text should move to the exact form is a separate decision that still has to be checked there. The comments do need attention: the header should describe both ways of writing, the ToString summary should point to the lossless one, and the parser's summary should state the round trip.

A test should pin the round trip over a range, say 0 to 100 days, asserting that parsing the exact text gives an equal duration. Alongside it I want fixed texts for 7, 10, 14, 28, 35 and 40 days, which catch a wrong order of the month and week checks. ToString needs its own assertions for 10 and 40 days, "1/52" and "1/12", so that nobody later merges the two forms by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a course length as a whole number of days and converts it to and from a count-over-period
  * notation, counting a week as 7 days and a month as 28. FromStandardNotation turns the text into
- * days, and ToString picks the period back from the day count. Equality and hashing use only the
+ * days. ToString picks the period back from the day count and drops any remainder, while
+ * ToExactNotation picks a period that loses no day. Equality and hashing use only the
  * day count, and the TotalDays setter raises PropertyChanged only when the value really changes.
  */
 using System.ComponentModel;
@@ -11,6 +12,14 @@
 
 public class DosageDuration : IDosageDuration, IEquatable<DosageDuration>, INotifyPropertyChanged
 {
+    // The number after the '/' for a count of days, weeks or months.
+    private const int DayPeriod = 7;
+    private const int WeekPeriod = 52;
+    private const int MonthPeriod = 12;
+
+    private const int DaysPerWeek = 7;
+    private const int DaysPerMonth = 28;
+
     private int totalDays;
 
     public int TotalDays
@@ -29,7 +38,7 @@
     /// <summary>
     /// Only the first two parts around '/' are read, so "3/52/1" gives 21 days. Text without '/'
     /// gives zero days rather than null. A non-numeric part or a period other than 7, 52 or 12
-    /// returns null.
+    /// returns null. Text written by ToExactNotation reads back to the same day count.
     /// </summary>
     public static DosageDuration? FromStandardNotation(string standardNotation)
     {
@@ -45,12 +54,12 @@
 
             switch (demominator)
             {
-                case 7:
+                case DayPeriod:
                     return new DosageDuration(frequency);
-                case 52:
-                    return new DosageDuration(frequency * 7);
-                case 12:
-                    return new DosageDuration(frequency * 28);
+                case WeekPeriod:
+                    return new DosageDuration(frequency * DaysPerWeek);
+                case MonthPeriod:
+                    return new DosageDuration(frequency * DaysPerMonth);
                 default:
                     return null;
             }
@@ -67,18 +76,40 @@
 
     /// <summary>
     /// Integer division drops remainders, so 10 days prints "1/52" and 40 days prints "1/12".
-    /// Parsing those back gives 7 and 28 days.
+    /// Parsing those back gives 7 and 28 days. Use ToExactNotation where no day may be lost.
     /// </summary>
     public override string ToString()
     {
-        if (totalDays <= 7)
-            return totalDays + "/7";
+        if (totalDays <= DaysPerWeek)
+            return FormatNotation(totalDays, DayPeriod);
 
-        if (totalDays < 28)
-            return (totalDays / 7) + "/52";
+        if (totalDays < DaysPerMonth)
+            return FormatNotation(totalDays / DaysPerWeek, WeekPeriod);
 
-        return (totalDays / 28) + "/12";
+        return FormatNotation(totalDays / DaysPerMonth, MonthPeriod);
     }
+
+    /// <summary>
+    /// Uses months or weeks only when they divide the day count evenly, and days otherwise, so
+    /// 35 days gives "5/52" and 40 days gives "40/7". Up to 7 days the text is always in days,
+    /// as in ToString.
+    /// </summary>
+    public string ToExactNotation()
+    {
+        if (totalDays > DaysPerWeek)
+        {
+            // Months go first, as every whole number of months is also a whole number of weeks.
+            if (totalDays % DaysPerMonth == 0)
+                return FormatNotation(totalDays / DaysPerMonth, MonthPeriod);
+
+            if (totalDays % DaysPerWeek == 0)
+                return FormatNotation(totalDays / DaysPerWeek, WeekPeriod);
+        }
+
+        return FormatNotation(totalDays, DayPeriod);
+    }
+
+    private static string FormatNotation(int count, int period) => count + "/" + period;
 
     /// <summary>
     /// Uses the static object.Equals, so an equal value is neither stored nor announced, and the
